Looking up a user by name in a Users collection always gives null, even when that user is present, so callers must search by hand. The lookup should return the first user whose FQN matches, ignoring case, and null only when nobody matches.

The string indexer on the collection has a getter whose whole body is `return null`. It compiles and looks like a lookup, but it ignores `name` completely. A caller who writes `users["DOMAIN\\Anna"]` cannot tell an absent user from one that is sitting in the list, and will most likely conclude that the user is missing. The signature already promises the right thing, so the need is to make it keep that promise rather than to offer a second way to search.

I want the getter to walk the list and return the first user whose FQN equals the name, falling through to the existing `return null` when nothing matches. Keeping null for a miss, instead of throwing as a dictionary would, matters because null is the only answer callers can get from this indexer today. The comparison itself belongs on `User`, next to its properties, since it concerns that user's own `_FQN`. I make it internal because only the collection needs it. It ignores case with an ordinal comparison: these names are probably directory-style account names, where case carries no meaning, and an ordinal rule does not vary with the current culture.

Take a list holding `DOMAIN\Anna` and then `DOMAIN\Ben`. Today `DOMAIN\Ben`, `domain\anna` and `DOMAIN\Carl` all give null. Afterwards the first gives the second user, the next gives the first user, and `DOMAIN\Carl` still gives null. A null name keeps giving null, even if some user's FQN is itself null, because the comparison rejects it first. An empty name does match a user whose FQN is empty, which is consistent with plain equality.

If two entries share an FQN, the earlier one wins, so list order decides. A test should pin down an exact match, a match differing only in case, a miss, a null name, and a duplicate returning the first instance. Any existing caller that relies on always receiving null would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -44,6 +44,13 @@
         {
             get { return _userStatuses; }
             set { _userStatuses = value; }
+        }
+
+        // Tells whether the given name is this user's FQN. Case is ignored, and a null name
+        // matches no user.
+        internal bool IsNamed(string name)
+        {
+            return name != null && string.Equals(_FQN, name, StringComparison.OrdinalIgnoreCase);
         }
 
         #region { Serialization Methods (Save/Load) }
@@ -99,10 +106,19 @@
         }
         #endregion { Serialization Methods }
 
+        // Finds a user by FQN, ignoring case. The first match in list order is returned, or null
+        // when no user has that name.
         public User this[String name]
         {
             get
             {
+                foreach (User i in this)
+                {
+                    if (i.IsNamed(name))
+                    {
+                        return i;
+                    }
+                }
                 return null;
             }
         }
